After a catch, the goalkeeper throws the ball to its nearest available team-mate and pays no attention to the other side. A rival standing beside that team-mate, or on the path of the throw, is handed an easy chance near goal. The keeper should choose the nearest team-mate who is neither marked nor blocked off. If all of them are covered, it should hold the ball a little longer, up to four seconds in all, then throw to whoever has the most room. With someone free it should still release after 1.5 seconds. Timings and distances should be adjustable per keeper.

The present selection in ThrowToMate picks one of the two lists on coreGame according to the keeper's tag, walks it, and keeps the closest object that is active and has an enabled Player component. Distance is the only thing it compares. The other list, which holds the rivals, is never consulted, so a covered team-mate five metres away always beats a free one at ten.

That matters because of how the ball leaves the hand. Its horizontal speed is the distance to the mate clamped between 6 and 9.5, with only 2 upward. That is a fairly flat, slow throw, and a rival on the line has a good chance of reaching it first. The keeper has just made a save, so a turnover there probably leads straight to another shot.

Take a keeper at the origin, one mate at (0, 0, 8), another at (9, 0, 12), and a rival at (0, 0, 7). The first mate is 8 away and the second 15, so today the first one wins. The ball goes out at speed 8 directly through the rival, although the second mate is completely free.

Two different things make a throw bad: a rival close to the receiver, and a rival close to the line between keeper and receiver. I want one number that covers both, so that being open and being less covered than someone else are the same measurement. For each rival I take the distance to the mate minus markingDistance, and the distance to the line minus laneHalfWidth, and keep the smallest value found. Zero or more means open, and a negative value says how badly the mate is covered.

With defaults of 3 for marking and 1.5 for the lane, the example comes out as it should. The near mate has a rival 1 away, giving -2, and that rival is also exactly on the line, giving -1.5, so the room is -2. For the far mate the rival is about 10.3 from the receiver and 4.2 from the line, so the room is about 2.7. That mate is open and receives the ball at the capped speed of 9.5.

The lane test needs care around the keeper itself. If I simply measured to the segment, a rival standing just behind the keeper would be within 1.5 of its start and would block every throw at once. So I project the rival onto the direction of the throw and count the lane only when the projection falls strictly between keeper and mate. A rival beyond the mate is already handled by the marking distance, which by default is the larger of the two.

Everything is measured on the ground plane, by dropping y from both offsets. A difference in pivot height should not make a marked player look free. For ranking open mates by closeness I keep the same full squared distance as today, so when nobody is covered the choice is the one made now.

I also have to decide what happens when nobody is open. Throwing at 1.5 seconds regardless would bring back the problem in exactly the situation where it hurts most, and waiting without limit could stall the match. So ThrowToMate returns without doing anything while the best choice is covered and timeInState is below maxHoldTime. Since PASS_HAND calls it on every frame once the minimum hold has passed, the choice is made afresh each time, and the throw goes out as soon as someone breaks free.

When the limit of 4 seconds arrives, the receiver is the mate with the greatest room, not the nearest. Falling back to the nearest would tend to pick the player with a rival right beside him. With one mate at -2 and another at -0.5, the second gets the ball even if he stands further away. As an example of the latter, a mate at (0, 0, 15) with a rival at (1, 0, 7) has a lane value of 1 minus 1.5.

An alternative is a weighted score that mixes distance and room. I prefer the strict order, nearest among the open and then roomiest among the covered, because it is predictable and can be tested without arguing about weights. A maximum range is another candidate, but today's rule has none, and a longer lane already offers more places for a rival to stand in it. I leave range alone.

The case of no available mate at all must stay apart from the case of all mates covered. Today the keeper throws nothing and switches to GO_ORIGIN_GOALKEEPER as soon as the hold is over. The selection therefore returns null there, and the waiting branch requires a mate, so that path is still taken after 1.5 seconds and is not delayed to 4.

Rivals get the same availability test as mates: active in the hierarchy and with Player enabled. An inactive object left on the pitch's list should not cover anyone. I move that test into a small method used for both sides, so the two cannot drift apart. The four tuning values are public fields, like distanceToJump, so existing keepers pick up the defaults and each can be adjusted. A maximum set below the minimum is harmless, since the minimum is checked first and the throw then happens straight away.

For other code the visible difference is that a keeper may remain in PASS_HAND, owning the ball, for up to about 4 seconds. CoreGame moves keepers to GO_ORIGIN_GOALKEEPER, RESTING and GOAL_KICK through SetState, and those calls work as before, because waiting adds no state of its own. What still has to be checked is whether any outfield logic can take the ball from a keeper during the hold, as the window for that gets longer. The comments that mention a fixed 1.5 second hold and the nearest team-mate also need to be brought up to date.

Tests should pin the first example, with the far open mate chosen over the near marked one, and a variant with the rival on the lane only. They should check that a lone covered mate is not thrown to at 2 seconds but is after 4, and that freeing him in between releases the ball. A rival just behind the keeper must not block anything, an inactive rival must be ignored, and with no rivals the nearest mate must still receive the ball just after 1.5 seconds. The empty case should walk back without waiting.

@@ -2,7 +2,9 @@
  * Runs a goalkeeper as a timed state machine, stepped once per frame in Update. While resting it
  * tracks the ball along its line and comes out for a slow loose ball. When the ball comes within
  * reach it catches it, holds it for a moment and then throws it to the nearest available team-mate
- * before walking back to its rest point. Possession is shared with the outfield players through
+ * that no rival is marking or blocking off. While every team-mate is covered it holds on longer,
+ * and when that time runs out it throws to the one with the most room. After the throw it walks
+ * back to its rest point. Possession is shared with the outfield players through
  * Ball.owner: a catch sets it to this keeper, and the throw clears it before giving the ball a
  * velocity. Every state change goes through SetState, so each state's timers count from when that
  * state began.
@@ -25,6 +27,22 @@
     /// Sideways distance a dive covers. The keeper moves it over the first 0.5 s of any jump state.
     /// </summary>
     public float distanceToJump;
+    /// <summary>
+    /// Seconds a caught ball is always held before it can be thrown.
+    /// </summary>
+    public float minHoldTime = 1.5f;
+    /// <summary>
+    /// Seconds after the catch at which the ball is thrown even though every team-mate is covered.
+    /// </summary>
+    public float maxHoldTime = 4f;
+    /// <summary>
+    /// A team-mate with a rival closer than this counts as marked.
+    /// </summary>
+    public float markingDistance = 3f;
+    /// <summary>
+    /// A rival closer than this to the straight line of a throw counts as blocking it.
+    /// </summary>
+    public float laneHalfWidth = 1.5f;
     public Animator animator;
     /// <summary>
     /// Refreshed from animator layer 0 at the start of every Update.
@@ -50,8 +68,8 @@
 
     void Start()
     {
-        // Both lookups run once. Update, Catch and ThrowToMate use sphere and coreGame without
-        // further checks.
+        // Both lookups run once. Update, Catch, ThrowToMate and ChooseReceiver use sphere and
+        // coreGame without further checks.
         sphere = GameObject.FindGameObjectWithTag("Ball").GetComponent<Ball>();
         coreGame = Camera.main.GetComponent<CoreGame>();
     }
@@ -128,8 +146,10 @@
                 }
                 break;
             case GoalKeeper_State.PASS_HAND:
-                // The keeper holds a caught ball for 1.5 s before throwing it.
-                if (timeInState > 1.5f)
+                // The keeper holds a caught ball for minHoldTime before looking for a throw. From
+                // then on it looks again every frame, because ThrowToMate leaves the state alone
+                // while all mates are covered and maxHoldTime has not been reached.
+                if (timeInState > minHoldTime)
                     ThrowToMate();
                 break;
         }
@@ -164,28 +184,26 @@
         if (distance.magnitude < reach)
         {
             // Taking ownership here is the whole catch. The stop and state change that follow
-            // start the 1.5 s hold.
+            // start the hold, which lasts at least minHoldTime.
             sphere.owner = gameObject;
             stopAnimation("action");
             SetState(GoalKeeper_State.PASS_HAND);
         }
     }
 
+    /// <summary>
+    /// Throws to the receiver picked by ChooseReceiver and starts the walk back. Does nothing while
+    /// that receiver is covered and there is still time to wait for a better one.
+    /// </summary>
     void ThrowToMate()
     {
-        // A keeper tagged GoalKeeper throws to coreGame.players; any other tag throws to
-        // coreGame.opponents.
-        List<GameObject> mates = tag == "GoalKeeper" ? coreGame.players : coreGame.opponents;
-        GameObject mate = null;
-        foreach (GameObject go in mates)
-        {
-            // Keeps the nearest candidate by squared distance among active objects whose Player
-            // component is enabled. The !mate test accepts the first candidate found.
-            if (go.activeInHierarchy && go.GetComponent<Player>().enabled && (!mate || (go.transform.position - transform.position).sqrMagnitude < (mate.transform.position - transform.position).sqrMagnitude))
-                mate = go;
-        }
-        // Without an eligible mate nothing is thrown, and the keeper still switches to walking
-        // back.
+        bool open;
+        GameObject mate = ChooseReceiver(out open);
+        // Keep holding: a mate may shake off the marker before maxHoldTime.
+        if (mate && !open && timeInState < maxHoldTime)
+            return;
+        // Without an eligible mate there is nobody to wait for. Nothing is thrown, and the keeper
+        // still switches to walking back.
         if (mate)
         {
             Vector3 direction = mate.transform.position - transform.position;
@@ -204,6 +222,80 @@
     }
 
     /// <summary>
+    /// Picks the nearest open team-mate and sets open to true. If all are covered it returns the
+    /// one with the most room and sets open to false. Returns null when no team-mate is available.
+    /// </summary>
+    GameObject ChooseReceiver(out bool open)
+    {
+        // A keeper tagged GoalKeeper plays with coreGame.players against coreGame.opponents; for
+        // any other tag it is the other way round.
+        bool own = tag == "GoalKeeper";
+        List<GameObject> mates = own ? coreGame.players : coreGame.opponents;
+        List<GameObject> rivals = own ? coreGame.opponents : coreGame.players;
+
+        GameObject nearestOpen = null;
+        float nearestDistance = 0f;
+        GameObject roomiest = null;
+        float mostRoom = 0f;
+        foreach (GameObject go in mates)
+        {
+            if (!IsAvailable(go))
+                continue;
+            float room = RoomAround(go, rivals);
+            // Squared distance is enough for comparing. The ! tests accept the first candidate.
+            float distance = (go.transform.position - transform.position).sqrMagnitude;
+            if (room >= 0f && (!nearestOpen || distance < nearestDistance))
+            {
+                nearestOpen = go;
+                nearestDistance = distance;
+            }
+            if (!roomiest || room > mostRoom)
+            {
+                roomiest = go;
+                mostRoom = room;
+            }
+        }
+
+        open = nearestOpen != null;
+        return open ? nearestOpen : roomiest;
+    }
+
+    /// <summary>
+    /// Room left for a throw to this team-mate, measured on the ground plane against the rival that
+    /// disturbs it most. Zero or more means open; the further below zero, the worse the cover.
+    /// </summary>
+    float RoomAround(GameObject mate, List<GameObject> rivals)
+    {
+        Vector3 lane = mate.transform.position - transform.position;
+        lane.y = 0f;
+        Vector3 laneDirection = lane.normalized;
+        // Stays at the maximum when there is no rival to disturb the throw.
+        float room = float.MaxValue;
+        foreach (GameObject rival in rivals)
+        {
+            if (!IsAvailable(rival))
+                continue;
+            Vector3 toRival = rival.transform.position - transform.position;
+            toRival.y = 0f;
+            room = Mathf.Min(room, (toRival - lane).magnitude - markingDistance);
+            // Only a rival between the keeper and the mate can block the lane. One behind the
+            // keeper does not matter, and one beyond the mate is left to the marking test.
+            float along = Vector3.Dot(toRival, laneDirection);
+            if (along > 0f && along < lane.magnitude)
+                room = Mathf.Min(room, (toRival - laneDirection * along).magnitude - laneHalfWidth);
+        }
+        return room;
+    }
+
+    /// <summary>
+    /// True for an active object whose Player component is enabled. Applies to both teams.
+    /// </summary>
+    bool IsAvailable(GameObject go)
+    {
+        return go.activeInHierarchy && go.GetComponent<Player>().enabled;
+    }
+
+    /// <summary>
     /// Clears the bool of the last animation started through playAnimation, sets the blend, then
     /// raises the new one.
     /// </summary>
